The double input control breaks or misreports in several ordinary situations. An empty box, or a box whose value is not held as a double, makes reading the value or validating it throw instead of answering. The designer starts the box with an integer zero, which may be one such case. With inverted limits, validation shows the same interval message twice. Reading the validation result twice without a reset also stacks the message again. Validation should never throw, should treat an empty or non-numeric box as invalid, and should show each message only once.

Every path that reads the number today goes through a hard cast of the box's value: `(double) this.ctlDouble.Value`. This appears in the CTLDoubleBoxValue getter, in CTLReturnValue and twice in CTLIsValidated. It is an unboxing cast, not a conversion. It succeeds only if the object inside Value is exactly a boxed double. A boxed int, a boxed decimal or a null reference makes it throw InvalidCastException or NullReferenceException. The comment on the getter already admits this: "that value must currently hold a double."

That is not a theoretical risk. The designer block sets `this.ctlDouble.Value = ((object) (0));`, which boxes an integer zero. Whether the numeric box normalises it to a double depends on the box. If the box hands back what it was given, a freshly built control throws from CTLIsValidated before anyone has typed anything. An empty box is the likelier case in real use, since a user can clear the field, and then Value is probably null. Validation should report such a value as a bad input, not crash the dialog that asks it.

The second weakness is in how CTLIsValidated composes its message. The lower-bound test and the upper-bound test are independent `if` blocks. Each appends the full interval text: label, INTERVAL_START, formatted minimum, INTERVAL_END, formatted maximum. With minimum 10, maximum 1 and a value of 5, 5 < 10 fires and 5 > 1 fires, so the same sentence sits twice beside the box. The comment on the second test even names this. Both tests also append to `GetError(...)`, so reading CTLIsValidated twice with 0.5 against limits 1 and 10 and no reset in between shows the message twice. A third read shows it three times. A validation property that changes visible state on every read, and changes it more each time, is awkward to rely on.

There is a quieter gap as well. If the box ever yields NaN, `NaN < dblMinimum` and `NaN > dblMaximum` are both false, so NaN passes validation and shows no message at all. That is the opposite of what a range check should say.

I want one private reader that turns whatever the box holds into a double or reports that it cannot. All four read sites then go through it. It returns false for null and DBNull. It takes a boxed double directly. For anything that implements IConvertible it uses Convert.ToDouble with the current culture, so an int or decimal zero becomes 0.0. It catches FormatException, InvalidCastException and OverflowException and returns false, because a non-numeric value is a validation problem, not a programming error. Convert.ToDouble(object, IFormatProvider) needs CultureInfo, so System.Globalization joins the using block.

I considered fixing the designer line to box 0.0 instead. That only covers the initial state. It does nothing for an empty box or for whatever numeric type the box produces after editing. The conversion covers all of these, and the designer line can stay as the form designer wrote it.

For the message I keep the exact text the control produces today, built from the same pieces in the same order with the box's format string. It moves into one helper instead of two copies. Before appending, the helper checks whether the current error text already contains that message. If it does, it leaves the error alone. That keeps the append-style contract: a caller that does not reset still keeps its earlier text. It also stops the same sentence from piling up. CTLResetErrorText keeps its role of clearing everything.

CTLIsValidated itself becomes short. If the reader fails, or the value is NaN, the interval message is shown and the result is false. An empty box cannot lie inside the interval, and reusing the interval text tells the user what is expected without inventing new wording. Otherwise one combined test `dblValue < this.dblMinimum || dblValue > this.dblMaximum` decides. Bounds stay inclusive exactly as before, so a value equal to either limit passes. With inverted limits, every value fails that test: a value at or above the minimum is above the maximum. The test therefore still rejects everything, as today, but the message appears once. A separate inverted-limits branch would add nothing.

Walking the examples through: limits 1 and 10 with value 0.5. Today this gives false and one message on the first read, and a second copy on the next read. Under the new lines it gives false and one message however often it is read. Limits 1 and 10 with value 12.5 behave the same way. Limits 10 and 1 with value 5 give false today with the message twice on a single read, and false with it once afterwards. An empty box throws today and gives false with the interval message afterwards. Value 1 or 10 with limits 1 and 10 returns true with no message, before and after.

The two public getters need a decision for the empty case. CTLReturnValue returns object, so null is the natural answer for "no number". A caller that casts it with `(double)` would still fail on an empty box, but it fails today too, with a less honest exception. A number in the box still comes back as a boxed double, as now. CTLDoubleBoxValue returns a plain double and has no empty value to give. Returning 0 or NaN would hide the problem, so it throws InvalidOperationException naming the label. For a box holding an int or decimal, both getters now return the converted value where they threw before. The setter is untouched.

The dynamic dialog builds this control through the setters only: label text, value, minimum, maximum, the "0000.00" format and the name. None of that changes. The interval text it will see in error messages is formatted with the same format string as before.

The file's header comment describes CTLIsValidated as appending an interval message for an out-of-range value and CTLReturnValue as always boxing the number. Both become incomplete, so the header has to say that empty and non-numeric boxes fail, that a shown message is not repeated, and that CTLReturnValue can be null. The getter comment about unboxing becomes false and is replaced. The comments inside CTLIsValidated about both checks firing and the text growing across calls go away with the code they describe.

Tests should pin down the following. A freshly constructed control validates against limits 0 and 0 as true. A null box value gives false, shows exactly one interval message, and makes CTLReturnValue null while CTLDoubleBoxValue throws InvalidOperationException. A boxed int or decimal inside the range gives true. NaN gives false. Inverted limits give false with the interval text present exactly once. Two consecutive reads of CTLIsValidated on 0.5 against 1 and 10 leave the error text identical to the first read. After CTLResetErrorText, a valid value leaves the error empty. The boundary values 1 and 10 must still pass.

@@ -2,8 +2,11 @@
  * Pairs a caption label with a numeric box that holds doubles, and checks the entered number
  * against the range dblMinimum to dblMaximum, both ends included. Callers set the limits, the
  * display format and the value through the properties, clear old errors with CTLResetErrorText,
- * then read CTLIsValidated. CTLIsValidated appends an interval message beside the box for an
- * out-of-range value. CTLReturnValue gives the number boxed as an object.
+ * then read CTLIsValidated. CTLIsValidated puts an interval message beside the box when the box
+ * is empty, holds no number, or holds a value outside the range, which with inverted limits is
+ * every value. A message that is already shown is not appended again when CTLIsValidated is read
+ * once more. The box may hold its value as any numeric type; it is converted, not unboxed.
+ * CTLReturnValue gives the number boxed as a double, or null when the box holds no number.
  */
 namespace PRIVEDEX.Generic.Windows.Controls
 {
@@ -12,6 +15,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     #endregion Namespaces.
@@ -157,8 +161,16 @@
         {
             get
             {
-                // This unboxes the box's Value, so that value must currently hold a double.
-                return (double) this.ctlDouble.Value;
+                // The box's Value is converted rather than unboxed, so it may hold any numeric
+                // type. An empty box has no number to give, so reading it is an error.
+                double dblValue;
+
+                if (!this.TryGetBoxValue(out dblValue))
+                {
+                    throw new InvalidOperationException(this.ctlLabel.Text + ": no number has been entered.");
+                }
+
+                return dblValue;
             }
             set
             {
@@ -166,11 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// The number in the box, boxed as a double, or null when the box is empty or holds no
+        /// number.
+        /// </summary>
         public object CTLReturnValue
         {
             get
             {
-                return (double) this.ctlDouble.Value;
+                double dblValue;
+
+                if (!this.TryGetBoxValue(out dblValue))
+                {
+                    return null;
+                }
+
+                return dblValue;
             }
         }
 
@@ -183,33 +206,101 @@
         {
             get
             {
-                bool blnValidation = true;
-
-                // Example: with limits 1 and 10, a value of 0.5 fails here. A value of 12.5 passes
-                // this test and fails the next one.
-                if ((double) this.ctlDouble.Value < this.dblMinimum)
+                double dblValue;
+
+                // An empty box, or one that holds no number, cannot lie inside the interval, so it
+                // gets the same interval message as an out-of-range value. NaN would slip past
+                // both comparisons below, so it is caught here as well.
+                if (!this.TryGetBoxValue(out dblValue) || double.IsNaN(dblValue))
                 {
-                    // The limits are written with the box's format string. Under the default N4, a
-                    // minimum of 1 appears as 1.0000 in a culture that uses a dot for decimals.
-                    this.ctlErrorProvider.SetError(this.ctlDouble, this.ctlErrorProvider.GetError(this.ctlDouble) + this.ctlLabel.Text + INTERVAL_START + this.dblMinimum.ToString(this.ctlDouble.FormatString) + INTERVAL_END + this.dblMaximum.ToString(this.ctlDouble.FormatString));
-                    blnValidation = false;
+                    this.AppendIntervalError();
+                    return false;
                 }
 
-                if ((double) this.ctlDouble.Value > this.dblMaximum)
+                // Example: with limits 1 and 10, values of 0.5 and 12.5 both fail here, while 1
+                // and 10 pass. When the minimum exceeds the maximum every value fails, and the
+                // interval text is still shown only once.
+                if (dblValue < this.dblMinimum || dblValue > this.dblMaximum)
                 {
-                    // This check does not depend on the first one. Both can fire only when the
-                    // minimum exceeds the maximum, and then the interval text is appended twice.
-                    this.ctlErrorProvider.SetError(this.ctlDouble, this.ctlErrorProvider.GetError(this.ctlDouble) + this.ctlLabel.Text + INTERVAL_START + this.dblMinimum.ToString(this.ctlDouble.FormatString) + INTERVAL_END + this.dblMaximum.ToString(this.ctlDouble.FormatString));
-                    blnValidation = false;
+                    this.AppendIntervalError();
+                    return false;
                 }
 
-                // False if either bound is broken. The error text keeps growing across calls
-                // unless CTLResetErrorText runs first.
-                return blnValidation;
+                return true;
             }
         }
 
         #endregion
+
+        #region Private helpers.
+
+        /// <summary>
+        /// Reads the number held by the box. The designer starts the box with an integer zero and
+        /// the box may hand back other numeric types, so the value is converted rather than
+        /// unboxed. Returns false when the box is empty or holds something that is not a number.
+        /// </summary>
+        private bool TryGetBoxValue(out double dblValue)
+        {
+            object objValue = this.ctlDouble.Value;
+
+            dblValue = 0.0;
+
+            if (objValue == null || objValue is DBNull)
+            {
+                return false;
+            }
+
+            if (objValue is double)
+            {
+                dblValue = (double) objValue;
+                return true;
+            }
+
+            if (!(objValue is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                dblValue = Convert.ToDouble(objValue, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the interval message beside the box unless the same message is already shown,
+        /// so reading CTLIsValidated again without CTLResetErrorText does not repeat it.
+        /// </summary>
+        private void AppendIntervalError()
+        {
+            string strCurrent = this.ctlErrorProvider.GetError(this.ctlDouble);
+
+            // The limits are written with the box's format string. Under the default N4, a
+            // minimum of 1 appears as 1.0000 in a culture that uses a dot for decimals.
+            string strMessage = this.ctlLabel.Text + INTERVAL_START + this.dblMinimum.ToString(this.ctlDouble.FormatString) + INTERVAL_END + this.dblMaximum.ToString(this.ctlDouble.FormatString);
+
+            if (strCurrent != null && strCurrent.IndexOf(strMessage) >= 0)
+            {
+                return;
+            }
+
+            this.ctlErrorProvider.SetError(this.ctlDouble, strCurrent + strMessage);
+        }
+
+        #endregion Private helpers.
 
     }
 }
